The opening stock report shows each product's opening stock, sales and balance for a date range, but it can only be read on screen. Staff who need to keep the figures, send them on or work with them in a spreadsheet have to copy them by hand.

The report should be exportable to a CSV file from the keyboard, like the rest of its controls. The file should match what the grid shows: the same columns in the same order, the same headings, and the same date and weight formatting. Its suggested file name should carry the date range of the displayed rows.

Today the form loads its data in LoadStockSummary. That method binds the result of GetProductStockSummary straight to dgvOpeningStock. It then adjusts the grid for display: the Date column gets a dd-MM-yyyy format, ProductName is moved to the first position, every header is split into words with a regex, and decimal columns get the "0.000" format. The keyboard handling in ProcessCmdKey knows two keys, Escape to close and F2 to search. Everything else goes to base.ProcessCmdKey. So the report has no way out of the screen. Someone who wants the numbers in a file has to retype them.

A CSV export fits this form well. The data is already a flat grid, and a CSV opens in any spreadsheet. It also needs nothing beyond the standard library and WinForms, which the form already uses. I want the export to reproduce what the user sees, not the raw objects behind the grid. The raw rows would lose the formatting work LoadStockSummary does. Dates would come out with a time part in the culture's long format, and weights would show whatever scale the decimals carry instead of three places. So the export walks the grid itself. It takes the visible columns ordered by DisplayIndex, writes each column's HeaderText as the heading, and writes each cell's FormattedValue, which already applies DefaultCellStyle.Format.

The column order needs care. LoadStockSummary moves ProductName with DisplayIndex = 0, but it leaves the column's Index where the binding put it. Iterating Columns in collection order would therefore put the product name somewhere in the middle of the CSV, not first as on screen. I collect the visible columns into a list and sort it by DisplayIndex. Each cell is read through row.Cells[c.Index], so the value always comes from the matching column whatever its display position.

Rows need one filter. If the grid allows user-added rows, the placeholder row at the bottom is not data, so rows with IsNewRow are skipped. If nothing is left, or no column is visible, the user gets an information message and no save dialog. An empty file with only headings would only look like a failed export.

The key is Ctrl+E, handled in ProcessCmdKey next to Escape and F2. The form sets KeyPreview, and ProcessCmdKey runs before the grid or the pickers see the key, so the shortcut works wherever the focus is. I compare keyData with Keys.Control | Keys.E exactly, so Ctrl+Shift+E or a plain E typed into a control still reach the base handler unchanged. I am not adding a button. The buttons live in the designer, and F2 already shows this form is meant to be driven from the keyboard.

The file name is the subtle part. The obvious choice is to read dtFromDate and dtToDate when exporting. But the pickers can be changed without pressing Search, and then they no longer describe the rows in the grid. Say the user searches 01-05-2024 to 31-05-2024, moves the From picker to 01-06-2024, and exports before searching again. Reading the pickers would suggest OpeningStock_20240601_20240531.csv for May's figures. Instead LoadStockSummary keeps the two dates it actually passed to the service in _shownFromDate and _shownToDate. To do that it takes the .Date of each picker into local variables first, so the comment about passing only the date part still holds. In the example the suggested name is OpeningStock_20240501_20240531.csv. The fields are set after the call returns. If the service throws, they keep describing the rows still in the grid.

Escaping follows the usual CSV rule. A field containing a comma, a double quote, a carriage return or a line feed is wrapped in double quotes, and inner quotes are doubled. Any other field is written as it is. A product named Ring, 22K becomes "Ring, 22K" in quotes rather than splitting into two columns. A weight of 12.5 shows in the grid as 12.500 and is written as 12.500. Where the culture uses a comma as the decimal separator it shows as 12,500, which the quoting rule wraps in quotes so the columns still line up. Null formatted values become empty fields.

The file is written with File.WriteAllText using a UTF-8 encoding with a byte order mark. Product names may contain characters outside ASCII, and spreadsheet programs use the mark to detect the encoding when the CSV is opened directly. An IOException or UnauthorizedAccessException, for a file already open elsewhere or a folder without write access, is shown in an error message instead of escaping the key handler. Cancelling the save dialog simply returns.

Nothing existing changes behaviour. LoadStockSummary binds the same data and formats the same columns. Escape and F2 behave as before. The constructor signature stays the same, so the container registration and the dashboard's Open call are unaffected. The class summary gets a sentence about the export so it still describes what the form offers. StringBuilder needs a using for System.Text. List, File and the WinForms types probably come from the project's implicit usings, as EventArgs and DateTimePickerFormat already do here.

A test should check four things. The CSV header order follows DisplayIndex, with the product name heading first. Date cells come out as dd-MM-yyyy and decimal cells with three decimals. A name containing a comma or a quote round-trips through a CSV reader as one field. And after a search the pickers can be changed without affecting the suggested file name, which follows the last searched range.

@@ -1,16 +1,22 @@
 using DataAccessLayer.Models;
 using ServiceAccessLayer.Interfaces;
+using System.Text;
 
 namespace GoldSmith
 {
     /// <summary>
     /// Each product's opening stock, what was sold of it between two dates and what remains,
     /// from IOpeningVoucherService.GetProductStockSummary.
+    /// Ctrl+E exports the grid, as shown, to a CSV file.
     /// </summary>
     public partial class OpeningStockReport : BaseForm
     {
         private readonly IOpeningVoucherService _openingVoucherService;
         private readonly IProductService _productService;
+
+        // Range of the rows now in the grid; the pickers may have been changed since the last search.
+        private DateTime _shownFromDate;
+        private DateTime _shownToDate;
 
         public OpeningStockReport(IOpeningVoucherService openingVoucherService, IProductService productService)
         {
@@ -62,8 +68,12 @@
 
             // Only the date part of each picker is passed, so a time of day kept in the picker's
             // value does not shift the range.
+            var fromDate = dtFromDate.Value.Date;
+            var toDate = dtToDate.Value.Date;
             dgvOpeningStock.DataSource = _openingVoucherService.GetProductStockSummary(
-                dtFromDate.Value.Date, dtToDate.Value.Date, productId);
+                fromDate, toDate, productId);
+            _shownFromDate = fromDate;
+            _shownToDate = toDate;
 
             // Both columns must exist in the summary rows, or the indexer returns null and this
             // line throws.
@@ -83,6 +93,65 @@
             LoadStockSummary();
         }
 
+        /// <summary>
+        /// Writes the grid to a CSV file as it is shown: visible columns in display order, with
+        /// their header text and formatted cell values.
+        /// </summary>
+        private void ExportToCsv()
+        {
+            var columns = new List<DataGridViewColumn>();
+            foreach (DataGridViewColumn column in dgvOpeningStock.Columns)
+            {
+                if (column.Visible)
+                    columns.Add(column);
+            }
+            columns.Sort((a, b) => a.DisplayIndex.CompareTo(b.DisplayIndex));
+
+            var rows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in dgvOpeningStock.Rows)
+            {
+                if (!row.IsNewRow)
+                    rows.Add(row);
+            }
+            if (rows.Count == 0 || columns.Count == 0)
+            {
+                MessageBox.Show("There is nothing to export.", "Opening Stock Report", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            using var dialog = new SaveFileDialog
+            {
+                Filter = "CSV files (*.csv)|*.csv",
+                FileName = $"OpeningStock_{_shownFromDate:yyyyMMdd}_{_shownToDate:yyyyMMdd}.csv"
+            };
+            if (dialog.ShowDialog(this) != DialogResult.OK)
+                return;
+
+            var csv = new StringBuilder();
+            csv.AppendLine(string.Join(",", columns.ConvertAll(c => CsvField(c.HeaderText))));
+            foreach (var row in rows)
+                csv.AppendLine(string.Join(",", columns.ConvertAll(c => CsvField(row.Cells[c.Index].FormattedValue?.ToString() ?? string.Empty))));
+
+            try
+            {
+                File.WriteAllText(dialog.FileName, csv.ToString(), new UTF8Encoding(true));
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                MessageBox.Show("The file could not be saved: " + ex.Message, "Opening Stock Report", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        // Quotes a field only when it holds a comma, a quote or a line break; inner quotes are doubled.
+        private static string CsvField(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return string.Empty;
+            if (value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+                return value;
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             if (keyData == Keys.Escape)
@@ -96,6 +165,11 @@
                 btnSearch.PerformClick();
                 return true;
             }
+            if (keyData == (Keys.Control | Keys.E))
+            {
+                ExportToCsv();
+                return true;
+            }
             return base.ProcessCmdKey(ref msg, keyData);
         }
     }
